The username and password fields in the credentials section each spell out the same display text and placeholder bindings, and only the username copy explains why the display binding is one-way. State that wiring once so the two fields cannot drift apart. The page must behave exactly as it does today.

Both credential fields get the same pair of bindings. Each binds its display text to App.Session.User.Name with BindingMode.OneWay, then binds its placeholder to the result of Translate for a key. Only the field and the key differ. The remark that typing never writes back to the session user sits on the username copy alone, so someone adjusting the password field could change the mode without seeing why it matters.

I want one private method that takes the field and its placeholder key and sets both bindings, with the one-way remark beside the binding it explains. I considered having the method build the whole EntryText, since the layout options match too. But the password field also sets IsPasswordEntry in its initializer, so the method would need either a flag or an assignment after construction. Passing in a field that already exists leaves both initializers alone and covers the part where a mismatch would do harm. CreateButtonRow already takes a text key and calls Translate itself, so this follows the same convention.

For the username field, the key foundation_username goes straight to Translate today; afterwards it goes in as placeholderKey and reaches the same call. For the password field, foundation_your_password takes the same route. In both cases the display path is still App.Session.User.Name, the mode is still OneWay, and the display binding is still set before the placeholder. Each field is also still added to the layout only after both bindings are in place.

Binding a password field's display text to the user's name looks odd, but that is what happens now, and changing it would be a separate decision about behaviour. UserProfileSectionTemplates calls CreateCredentialsTemplate and CreateButtonRow, and neither signature changes. A useful test would create the template content and check that both fields show the session user's name, carry their own placeholders, and leave the session user untouched when their text is changed.

@@ -37,9 +37,7 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				// OneWay means typing in the field never writes back to the session user.
-				userNameEntry.SetBinding(EntryText.DisplayTextProperty, "App.Session.User.Name", BindingMode.OneWay);
-				userNameEntry.SetBinding(EntryText.PlaceholderProperty, Translate("foundation_username"));
+				BindCredentialEntry(userNameEntry, "foundation_username");
 				layout.Children.Add(userNameEntry);
 
 				layout.Children.Add(CreateButtonRow("($!foundation_change_un)", "ChangeUserNameCommand"));
@@ -50,14 +48,21 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				passwordEntry.SetBinding(EntryText.DisplayTextProperty, "App.Session.User.Name", BindingMode.OneWay);
-				passwordEntry.SetBinding(EntryText.PlaceholderProperty, Translate("foundation_your_password"));
+				BindCredentialEntry(passwordEntry, "foundation_your_password");
 				layout.Children.Add(passwordEntry);
 
 				layout.Children.Add(CreateButtonRow("($!foundation_change_password)", "ChnagePasswordComand"));
 
 				return layout;
 			});
+		}
+
+		// Both credential fields display the session user's name; only the placeholder differs.
+		private void BindCredentialEntry(EntryText entry, string placeholderKey)
+		{
+			// OneWay means typing in the field never writes back to the session user.
+			entry.SetBinding(EntryText.DisplayTextProperty, "App.Session.User.Name", BindingMode.OneWay);
+			entry.SetBinding(EntryText.PlaceholderProperty, Translate(placeholderKey));
 		}
 
 		private StackLayout CreateButtonRow(string textKey, string commandPath)
